The property dialog throws away edits without a word. If someone changes several values and then presses Cancel, or closes the window from its title bar, the dialog disappears and everything typed is lost. The same happens after a failed save, when the user has just been told that nothing went through.

When values in the grid differ from what was loaded, closing without saving should first say how many are unsaved and ask whether to discard them, with staying in the dialog as the safe default. Closing an untouched dialog, a successful OK and a failed load should ask nothing.

The Cancel handler does two things: it sets the result to Cancel and closes the form. It never looks at the grid, so ten edited values and none at all are treated alike. The title-bar close does not even pass through that handler. The cost of a slip is every value typed since the dialog opened, and it is highest after a failed save, because the catch blocks deliberately keep the form open so that the edited values can be saved again.

To ask a sensible question the form has to know whether anything was edited, and at present it keeps nothing to compare with. Its fields are the object and the configuration name. So the first need is a baseline: the text of each grid property as it stood when the user first got to see it.

The right moment for that baseline is directly after the grid is filled in the load handler. By then the grid has been set up and has received the object's values, so anything put there by the set-up counts as loaded rather than as the user's work. That matters for a new object, whose grid may well start with preset values. Taking the baseline earlier would make an untouched new object look edited.

I could compare the grid with the object itself instead, since the object is at hand. I decide against it for two reasons. A new object may not hold what the grid shows, which brings back the false question just described. And OK copies the grid onto the object before storing, so after a failed save the two may already agree although nothing has reached the server. A separate baseline keeps reporting the edits in exactly that situation.

Another route is a flag raised whenever the grid reports a changed value. It is cheaper, but it stays raised when somebody changes a value and then puts the old one back, and it can only say that something happened, not how much. Comparing two sets of texts gives a count, and it makes a reverted edit disappear from that count.

For the place of the question I choose the form's closing step rather than the Cancel handler. Cancel ends in Close, and the title-bar button leads to the same step, so one check covers both and the handler can stay as it is. When a modal form's closing is refused, Windows Forms resets the dialog result to none and the form remains open, so a refusal needs no clean-up from me. The base method still runs in every case, with the refusal already set on the event arguments.

Three closings must stay silent. A successful save closes with the result OK, so that result skips the check. A load that fails before the baseline is taken leaves it null, and a null baseline counts as zero edits, so the user sees the error message and no odd question about unsaved work after it. And only a close that comes from the user is questioned; a Windows shutdown should not be held up by this dialog.

Take a person with a name property loaded as "A" and a phone property loaded as an empty text. The user changes the name to "B", types "123" as the phone and presses Cancel. Today the form closes at once and both values are gone. With the check, two texts differ, the message speaks of 2 unsaved changes, and No is the preselected button. Choosing No leaves the form open with "B" and "123" in place; choosing Yes closes it with Cancel as now. If the user had set the name back to "A" and cleared the phone, the count would be 0 and the form would close silently, as it does today.

Missing values need some care. A property may have no key value at all, and calling ToString on that would throw. While loading, such an exception would turn a usable dialog into one that closes itself, so I read a missing value as an empty text. This also means that going from no value to an empty text is not counted, which suits a user who sees an empty cell both times. A grid without the expected property collection likewise yields an empty set instead of an error.

If reading the grid fails during closing, I show the error in the same way as the other handlers and let the form close. Refusing instead could trap the user in a window that can no longer be left. There is one limit I accept: text still being typed in a cell when the title-bar button is clicked has probably not reached the property yet and so would not be counted. That is worth a check by hand.

One thing I leave alone on purpose. The object belongs to the caller, and a save that fails after the copying step can leave the attempted values on it. Discarding afterwards does not take them back, today or with the question. Restoring them from the baseline would be wrong, because the baseline holds the grid's texts and not the object's own earlier state. The message therefore speaks only of changes that are not saved.

The constructor keeps its two parameters, so FormUserRoleOrgMgr and the login tests go on creating the form as they do. Tests that alter a value and then cancel would now meet a message box, so the product tests that drive this dialog should be checked for that. New tests should pin down that an untouched form closes without a question, that one edit followed by No keeps it open with the value intact, that Yes returns Cancel, that a reverted edit is silent, and that cancelling after a failed save still asks.

@@ -3,9 +3,12 @@
  * layer. The constructor stores the object and the grid's configuration name. On load, the grid is
  * configured from that name and filled from the object. On OK, each grid property is copied back
  * onto the object as a string. The object is then stored when its id is 0 or updated otherwise,
- * and the dialog closes with OK; any failure shows a message and leaves it open.
+ * and the dialog closes with OK; any failure shows a message and leaves it open. When the user
+ * closes the dialog without saving while grid values differ from the loaded ones, the dialog
+ * first asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Briteza.Base.CommonUI;
@@ -28,6 +31,11 @@
         /// </summary>
         private BritezaObject m_objCur = null;
         private string m_strXmlCfgName = null;
+        /// <summary>
+        /// Grid values by property name as they stood right after loading. Stays null when the load
+        /// fails, in which case there is nothing the user could have edited.
+        /// </summary>
+        private Dictionary<string, string> m_dicLoadedVals = null;
 
         public FormPersonInfoMgr(BritezaObject _objCur, string _strXmlCfgName)
         {
@@ -54,6 +62,8 @@
                 }
                 _InitPropGrid();
                 propertyGrid.FillData(m_objCur,null);
+                // Taken after the fill, so values preset by the grid do not count as edits.
+                m_dicLoadedVals = _ReadGridVals();
             }
             catch (ITMException eItm)
             {
@@ -112,7 +122,8 @@
             {
                 BritezaFormMessage.Show(this, eItm);
                 // A failed save keeps the dialog open with the edited values, so the user can
-                // retry or cancel.
+                // retry or cancel. The loaded values are left as they are, so cancelling still
+                // asks about the unsaved edits.
                 return;
             }
             catch (Exception ex)
@@ -125,6 +136,63 @@
             this.Close();
         }
 
+        private Dictionary<string, string> _ReadGridVals()
+        {
+            Dictionary<string, string> _dicVals = new Dictionary<string, string>();
+            BritezaPropertyManageCls _propManage = propertyGrid.SelectedObject as BritezaPropertyManageCls;
+            if (_propManage == null)
+                return _dicVals;
+
+            foreach (BritezaProperty _britezaProperty in _propManage)
+            {
+                // A missing value and an empty text look the same to the user.
+                object _objVal = _britezaProperty.GetKeyValue();
+                _dicVals[_britezaProperty.Name] = _objVal == null ? "" : _objVal.ToString();
+            }
+            return _dicVals;
+        }
+
+        private int _CountUnsavedEdits()
+        {
+            if (m_dicLoadedVals == null)
+                return 0;
+
+            int nCount = 0;
+            foreach (KeyValuePair<string, string> _pair in _ReadGridVals())
+            {
+                string strLoaded = "";
+                m_dicLoadedVals.TryGetValue(_pair.Key, out strLoaded);
+                if (_pair.Value != strLoaded)
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button and the title bar alike; a successful save closes with OK.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    int nCount = _CountUnsavedEdits();
+                    if (nCount > 0 && MessageBox.Show(this, "有 " + nCount + " 项修改尚未保存，确定要放弃吗?", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The close goes ahead, so the user is never trapped in the dialog.
+                    BritezaFormMessage.Show(this, ex);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
